TcpUdpLinkDnsEndPoint and TcpUdpLinkIpEndPoint can only be built from a host or address and a port, so UseSsl and CertificateValidation always have to be set afterwards. Since both flags count towards equality and hashing, an endpoint used as a key too early goes wrong. Let callers optionally supply both flags, UseSsl first, when constructing either type. Existing construction must keep working, with both flags false.

Each endpoint type has a single public constructor, taking a host or an address plus a port and handing both to the framework base class. The two flags start false, and the comment on the DNS constructor says outright that they are not constructor arguments and must be set later. It also warns that they feed GetHashCode, so they have to be set before the endpoint becomes a key. A caller who wants an SSL endpoint therefore always passes through a state where the object exists but describes a different connection, and only that comment guards against using it too soon.

Take host "localhost" and port 443 with SSL wanted. Today the expression new TcpUdpLinkDnsEndPoint("localhost", 443) gives UseSsl false and CertificateValidation false. If that object goes into a dictionary and UseSsl is set to true afterwards, its hash is computed from different values than when it was stored, and a lookup will usually miss. With the four-argument form, passing "localhost", 443, true, false gives UseSsl true and CertificateValidation false as soon as the constructor returns, so the first hash anyone takes already reflects the intended flags. IPAddress.Loopback with port 443, true and true works the same way on the IP type, with both flags true from the start.

I prefer a second constructor over optional parameters on the existing one. Optional parameters would replace the two-argument signature, which already compiled callers bind to, whereas a separate constructor leaves it exactly as it is. SscpDnsEndPoint and SscpIpEndPoint derive from these types and probably chain to the two-argument form, so that has to keep compiling and keep yielding false for both flags. Making the flags read-only would close the gap completely, but it would break any code that assigns the properties after construction, so the setters stay and the warning about hashed collections stays with them.

Both flags are required in the new form, which keeps it clearly apart from the short one. I do not reject certificate validation without SSL: refusing that pair would be a new rule, and this is only about when the flags get their values. Host, address and port still go straight to the base constructor, so bad values are refused there just as for the short form. Two neighbouring booleans are easy to swap, so each parameter gets a line of documentation, and callers can use named arguments. The comments claiming that the flags always start false or must be set afterwards need rewording, since they would no longer be true.

Tests should pin down, for both types, that true with false and false with true land in the right properties, which catches a swap. They should also check that the two-argument form still gives false for both, and that an endpoint built with its flags equals, and hashes like, one built the short way and then given the same flags. Constructors are not inherited, so the derived Sscp types need their own if they are to offer this, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Extends the framework's DNS and IP endpoint types with two flags, UseSsl and
- * CertificateValidation, and both flags start false. Each type overrides Equals and GetHashCode to
+ * CertificateValidation. Both flags are false unless they are passed to the constructor or set
+ * afterwards. Each type overrides Equals and GetHashCode to
  * add both flags to the base comparison. Two endpoints are equal only when the base host or
  * address and port match and both flags match, and equal endpoints also hash alike.
  */
@@ -28,10 +29,22 @@
         }
 
         /// <summary>
-        /// The flags are not constructor arguments and must be set afterwards. Because they feed
-        /// GetHashCode, set them before the endpoint is used as a key in a hashed collection.
+        /// Both flags start false here and can be set afterwards. Because they feed GetHashCode,
+        /// set them before the endpoint is used as a key in a hashed collection.
         /// </summary>
         public TcpUdpLinkDnsEndPoint(string host, int port) : base(host, port) { }
+
+        /// <summary>
+        /// Takes both flags at once, so the endpoint can be used as a key right after construction.
+        /// </summary>
+        /// <param name="useSsl">Initial value of UseSsl.</param>
+        /// <param name="certificateValidation">Initial value of CertificateValidation.</param>
+        public TcpUdpLinkDnsEndPoint(string host, int port, bool useSsl, bool certificateValidation)
+            : base(host, port)
+        {
+            m_UseSsl = useSsl;
+            m_CertificateValidation = certificateValidation;
+        }
 
         /// <summary>
         /// Comparing with anything other than this subclass, including a plain DnsEndPoint with the
@@ -77,6 +90,18 @@
         public TcpUdpLinkIpEndPoint(IPAddress address, int port) : base(address, port) { }
 
         /// <summary>
+        /// Takes both flags at once, so the endpoint can be used as a key right after construction.
+        /// </summary>
+        /// <param name="useSsl">Initial value of UseSsl.</param>
+        /// <param name="certificateValidation">Initial value of CertificateValidation.</param>
+        public TcpUdpLinkIpEndPoint(IPAddress address, int port, bool useSsl, bool certificateValidation)
+            : base(address, port)
+        {
+            m_UseSsl = useSsl;
+            m_CertificateValidation = certificateValidation;
+        }
+
+        /// <summary>
         /// This is the same rule as for the DNS variant: only another TcpUdpLinkIpEndPoint with
         /// equal address, port and both flags counts as equal.
         /// </summary>
